The language pack tests check the German pack only when it is picked by the Windows language, and nothing checks the stored database setting for German or English. A wrong pack there would go unnoticed. Please cover both languages through the database setting, with German held to the same type, settings and table values as on the Windows path, and with a Windows language that points elsewhere. Also check that the Chinese weight table is empty, as the comment already claims, and that switching from Chinese back to Korean brings the Korean pack and its data back. Keep every existing check.

There are two ways to a language pack here: fuLoadFromWinSysLangLibrary, which follows the culture of the current thread, and fuLoadFromDBSetLangLibrary, which takes an enm_LANGuage value. The German expectations sit inside the Windows test only: the type name, font, code 20273, collation, one value from each kiko table and the empty message text. The database test is about Korean and Chinese. So if the database loader mapped GER or ENG to the wrong pack, these tests would stay green.

The German checks are exactly what the database path should be held to as well, so I want them in one place. Copying seven assertions into a second test would let the two lists drift apart. I move them unchanged into a private helper that takes the loaded pack and reads the settings from the shared ucom field. The one assertion I leave behind in the Windows test is gnu_SYS_Language being GER. Its name ties it to the system language, and whether the database loader touches it is something I would have to check first, so I make no claim about it on the new path.

The new test needs a thread culture that disagrees with the requested language, otherwise a loader that quietly looked at Windows could still pass on a matching machine. With ja-JP set, the Windows loader ends with BELRARIO.uULANG_EN, because no Japanese pack exists. Asking the database loader for GER under that same culture must give CPLU_LANG_DE.uULANG_DE with 20273 as the code and 10290 at [1, 0, 4] of the height table. Then I turn it round: under de-DE, where the Windows loader picks the German pack, asking for ENG must give BELRARIO.uULANG_EN. Today neither call is made; afterwards a mix-up in either direction fails on the type name.

For English I check only the type. The present lines give no font, code or collation for that pack, and I do not want to write down numbers I would be guessing. The type name is already established by the Japanese fallback, so it is a firm expectation. The German values are firm on the Windows path; that they also hold on the database path is my expectation, since the settings probably come with the pack rather than with the loader. If one of them turned out to be set by a single loader only, that would be a difference worth knowing about.

The Chinese part has a smaller gap. Its comment speaks of empty kiko tables in the plural and says that callers test GetLength(0), yet only the height table is checked. A weight table with a first dimension other than zero would contradict the comment and pass. One more assertion on fuGetKikoWeightTable closes that.

The same test loads Korean first and Chinese second on a single uUCOM, so it shows Chinese settings replacing earlier ones but never the reverse. After the Chinese load gs_DBCollate is Chinese_PRC_90_CI_AS. Loading KOR again must bring back CPLU_LANG_KR.uULANG_KR, turn the collation into Korean_Wansung_CI_AS_KS and give 8205 at [0, 3, 0] of the height table. If a loader kept the last pack, or left the collation alone on a second load, this would show it. I leave the font out of the return check, because the visible comment only says that the Chinese pack has its own, and a Korean font would be an assumption.

Changing the culture in the new test needs no extra clean-up: Dispose puts the saved culture back after each test. The constructor's setup of the application path and the log file serves the new test as it stands, and a separate test method means the German check starts from a fresh uUCOM, untouched by the Korean and Chinese loads. No import is needed, as CultureInfo and Thread are already in use in this class. The visible test names stay as they are, and the Windows test still makes every check it makes now, seven of them through the helper and slightly reordered around the GER assertion.

@@ -22,6 +22,19 @@
 
         public void Dispose() { Thread.CurrentThread.CurrentCulture = culture; }
 
+        /// <summary>The German pack and the settings it brings, whichever loader has picked it.</summary>
+        void AssertGermanPack(PRIRENOR.uLANG lang)
+        {
+            Assert.Equal("CPLU_LANG_DE.uULANG_DE", lang.GetType().FullName);
+            Assert.Equal("Arial", ucom.gs_FontName);
+            Assert.Equal(20273, ucom.gn_EcodeCode);
+            Assert.Equal("Latin1_General_CI_AS", ucom.gs_DBCollate);
+            Assert.Equal(10290, lang.fuGetKikoHeightTable()[1, 0, 4]);
+            Assert.Equal(8870, lang.fuGetKikoWeightTable()[1, 6, 16]);
+            // No CPLU_LANG_DE.lang is shipped: the pack loads no texts.
+            Assert.Equal(string.Empty, lang.GetMsgValue("MSGBOX", "delete"));
+        }
+
         [Fact]
         public void WindowsLanguagePicksItsPackOrFallsBackToEnglish()
         {
@@ -29,20 +42,24 @@
 
             PRIRENOR.uLANG lang = ucom.fuLoadFromWinSysLangLibrary();
 
-            Assert.Equal("CPLU_LANG_DE.uULANG_DE", lang.GetType().FullName);
+            AssertGermanPack(lang);
             Assert.Equal(enm_LANGuage.GER, ucom.gnu_SYS_Language);
-            Assert.Equal("Arial", ucom.gs_FontName);
-            Assert.Equal(20273, ucom.gn_EcodeCode);
-            Assert.Equal("Latin1_General_CI_AS", ucom.gs_DBCollate);
-            Assert.Equal(10290, lang.fuGetKikoHeightTable()[1, 0, 4]);
-            Assert.Equal(8870, lang.fuGetKikoWeightTable()[1, 6, 16]);
-            // No CPLU_LANG_DE.lang is shipped: the pack loads no texts.
-            Assert.Equal(string.Empty, lang.GetMsgValue("MSGBOX", "delete"));
 
             // There is no CPLU_LANG_JP.dll: the Japanese setting ends with the English pack, BELRARIO.dll.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
             Assert.Equal("BELRARIO.uULANG_EN", ucom.fuLoadFromWinSysLangLibrary().GetType().FullName);
             Assert.Equal(enm_LANGuage.ENG, ucom.gnu_SYS_Language);
+        }
+
+        [Fact]
+        public void DatabaseLanguageLoadsGermanAndEnglishPacksWhateverWindowsSays()
+        {
+            // The Windows language points to another pack each time: the stored setting alone decides.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
+            AssertGermanPack(ucom.fuLoadFromDBSetLangLibrary(enm_LANGuage.GER));
+
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal("BELRARIO.uULANG_EN", ucom.fuLoadFromDBSetLangLibrary(enm_LANGuage.ENG).GetType().FullName);
         }
 
         [Fact]
@@ -58,6 +75,13 @@
             Assert.Equal("Microsoft YaHei", ucom.gs_FontName);
             Assert.Equal("Chinese_PRC_90_CI_AS", ucom.gs_DBCollate);
             Assert.Equal(0, cn.fuGetKikoHeightTable().GetLength(0));
+            Assert.Equal(0, cn.fuGetKikoWeightTable().GetLength(0));
+
+            // Going back to Korean replaces the Chinese collation and tables again.
+            kr = ucom.fuLoadFromDBSetLangLibrary(enm_LANGuage.KOR);
+            Assert.Equal("CPLU_LANG_KR.uULANG_KR", kr.GetType().FullName);
+            Assert.Equal("Korean_Wansung_CI_AS_KS", ucom.gs_DBCollate);
+            Assert.Equal(8205, kr.fuGetKikoHeightTable()[0, 3, 0]);
         }
     }
 }
